Reading Type back does not return what was set when the value is a subtype. A subtype value with its own base type reads back as that base type. Switching a line from a subtype to a plain type also leaves the old SubType on the line. Type should round-trip, and SubType should match the type that was set.

The Type setter looks for an AspectSubTypeAttribute on the enum value. If it finds one, it writes the attribute's SubType to the line, and a nonzero BaseType replaces the integer that is stored. The getter only casts m_aspectLine.type back to the enum. So a value whose attribute says SubType "s" with BaseType Text is stored as Text plus subType "s", and reading Type gives Text, not the value that was assigned. There is a second problem. Setting a value with no attribute leaves SubType as it was. A line that held the subtype and is then set to a plain type keeps the stale "s".

I want the getter to rebuild the subtype from the two stored fields. It walks the enum values and picks the one whose attribute has a nonzero BaseType equal to the stored integer and a SubType equal to the line's subType. If nothing matches, it falls back to the plain cast. Values whose attribute has BaseType 0 already store their own integer, so the plain cast returns them correctly, and the lookup skips them. I put the lookup in a small private static helper, so the getter stays readable. The other option is a hard-coded map of subtypes, but that would drift from the attributes the setter already uses as the single source of truth.

The getter now trusts SubType, so the setter has to keep it consistent. A value without the attribute now sets SubType to null. Otherwise the plain Text set after the subtype would still read back as the subtype. A brand-new line from the constructor has no subtype anyway. Callers that set Type on such a line, as ELOAspect does, see no difference. Wrapped lines that arrive with a subType the enum does not know still read back as their raw base type.

Here is the example. Set the subtype value, then read Type: today this gives Text, afterwards the subtype value. Then set Text and read both: today Type is Text and SubType is still "s"; afterwards Type is Text and SubType is null. A test should pin both round-trips, and also a plain value that lands on a line with no subtype.

@@ -300,9 +300,13 @@
         {
             get
             {
-                // Casts the stored integer back, so after a set that substituted a base type this
-                // returns that base type rather than the value assigned.
-                return (Runtime.Wrappers.ELOIndexServerBS.AspectLineType)m_aspectLine.type;
+                // A stored base type together with a known SubType maps back to the subtype
+                // value that was assigned; otherwise the stored integer is cast back as it is.
+                int type = m_aspectLine.type;
+                var subTypeValue = FindSubTypeValue(type, m_aspectLine.subType);
+                if (subTypeValue.HasValue)
+                    return subTypeValue.Value;
+                return (Runtime.Wrappers.ELOIndexServerBS.AspectLineType)type;
             }
             set
             {
@@ -310,7 +314,7 @@
                 // An AspectSubTypeAttribute on the enum value marks it as a subtype: its SubType
                 // is written to the line, and a nonzero BaseType replaces the integer stored, so
                 // SubType and the stored type change together. Values without the attribute store
-                // their own integer and leave SubType untouched.
+                // their own integer and clear SubType.
                 var attr = value.GetAttribute<AspectSubTypeAttribute>();
                 if (attr != null)
                 {
@@ -318,8 +322,27 @@
                     if (attr.BaseType != 0)
                         type = (int)attr.BaseType;
                 }
+                else
+                    SubType = null;
                 m_aspectLine.type = type;
             }
+        }
+
+        /// <summary>
+        /// Finds the enum value whose AspectSubTypeAttribute has the given subtype and a nonzero
+        /// BaseType equal to the stored type; returns null when no value matches.
+        /// </summary>
+        private static Runtime.Wrappers.ELOIndexServerBS.AspectLineType? FindSubTypeValue(int storedType, string subType)
+        {
+            if (String.IsNullOrEmpty(subType))
+                return null;
+            foreach (Runtime.Wrappers.ELOIndexServerBS.AspectLineType candidate in Enum.GetValues(typeof(Runtime.Wrappers.ELOIndexServerBS.AspectLineType)))
+            {
+                var attr = candidate.GetAttribute<AspectSubTypeAttribute>();
+                if (attr != null && attr.BaseType != 0 && (int)attr.BaseType == storedType && attr.SubType == subType)
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
